When a splash cone covers more enemy blocks than the hit limit allows, the blocks that count are whichever ones the physics query returns first. A block right beside the impact can be left out while one at the far edge is taken, and the result can look arbitrary to players.

Let a caller choose which blocks win when the limit applies: those nearest the splash centre, or those closest to the line the cone points along. Callers that do not choose must get exactly what they get today. The query's description should also say what decides the selection.

The query asks Physics.OverlapSphere for every collider in the sphere and walks the array from index zero. The loop condition is added <= query.maxHits, so the walk ends as soon as more than maxHits blocks have been added. Everything after that point in the array is never looked at. Whatever order the engine returns therefore decides which blocks belong to the splash.

That order carries no meaning for a weapon. Unity makes no promise about how OverlapSphere arranges its results, so nothing ties a low index to being close to the impact or well inside the cone. As long as the limit is generous this does not matter, because everything eligible is collected. Once the limit applies, the choice between two blocks is an accident of the physics scene.

Take a query with maxHits 1 and three colliders in the cone, each in its own enemy block, at distances 6, 4 and 1 from the centre, returned in that order. Today the first raises added to 1, the second raises it to 2, and the condition fails. The blocks at 6 and 4 are kept and the one at distance 1 is lost, although it sits almost on the impact point.

With a nearest-first order the same array is walked as 1, 4, 6, so the blocks at 1 and 4 are kept. Suppose their angles from the cone's direction are 10, 20 and 2 degrees respectively. With an axis-first order the walk goes 6, 1, 4, and the blocks at 6 and 1 are kept. The number of blocks is two in every case; only the choice differs.

I want both orders because a cone has two natural measures of being well hit. Distance suits a blast that spreads from a point, while angle suits a directed spray where the middle of the cone should matter most. Both values come from the same vector between the centre and the collider, so the second order costs little beyond its own comparison. A single boolean would cover only one of them and would be awkward to widen later.

The choice belongs in ConeQuery, next to angle and maxHits, because it describes what the caller asks for. It is an enum whose first member, Unordered, is the zero value. The splash code in ProjectileEngine builds its cone with new OverlapQuery.ConeQuery(), so an order that nobody sets comes out as Unordered. That path skips the sort entirely and walks the engine's array untouched, which keeps today's results.

I sort before the walk instead of collecting everything and trimming afterwards. The walk already stops at the limit and already refuses a repeated block, so feeding it a better order gives the right selection without a second copy of those rules. Trimming afterwards would mean ranking blocks spread over three dictionaries and removing some, possibly leaving empty lists behind for targets that lost all their blocks.

The sort covers every collider in the sphere, including some that the walk then skips. Filtering first would save a few comparisons, but it would split the eligibility checks across two places. Skipped colliders do not count towards the limit, so their presence in the sorted array does not alter which blocks are kept. The extra cost is a temporary array and one sort per query, paid only by a caller that asks for an order.

Ties need a decision, especially for the axis order. Suppose the cone points along z, maxHits is 0, and two colliders lie straight ahead at distances 8 and 3, returned in that order. One block is kept, and today it is the one at 8. Both angles are zero, so comparing angles alone would leave the choice to the sort. I fall back to distance there, which keeps the block at 3, and fall back to angle when distances are equal.

A collider exactly at the centre has no direction, so its angle cannot be measured meaningfully. I give it angle zero, which puts it first in the axis order, and its squared distance of zero puts it first in the other order too. Angles are also floats, so two blocks that are on the axis only up to rounding may compare by a tiny angle difference instead of by distance. I accept that, since such blocks are practically equal on that measure.

Several colliders can belong to one block, and the Contains check drops every one after the first. Under a sorted walk the first is the best placed, so a block is ranked by its nearest or most central collider. That is the behaviour I want, and the comment beside the check should say so. It also means each target's list comes out in the chosen order, which is convenient but secondary to the selection itself.

The summary above QueryCone has to change as well. It says blocks of the hit target come first and up to maxHits more follow, yet the walk simply takes the engine's order, and its condition lets added reach maxHits plus one. A reader choosing an order would be misled by that text. I describe the order and the stopping rule as they are, and I leave the bound itself alone because changing it would alter results for existing callers.

Tests should pin the three-collider example under each order, with the colliders supplied far to near so that the engine's order is unlikely to pass by luck. They should also cover the equal-angle pair, a collider at the exact centre, and a block with two colliders that must appear once and use up one place. A query that leaves the order unset should give the same lists as before. A limit larger than the number of eligible blocks should give the same set of blocks under all three orders.

@@ -3,7 +3,9 @@
  * splash. QueryCone takes every collider in a sphere and keeps those within the cone's angle. It
  * maps each collider to a target id and a machine block through the context's registries. The
  * blocks are grouped by target id in one of three dictionaries that Select picks by target type.
+ * The query's order decides which blocks are kept when maxHits ends the search early.
  */
+using System;
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
@@ -14,12 +16,35 @@
 /// </summary>
 internal static class OverlapQuery
 {
+    /// <summary>
+    /// Which blocks a query prefers when maxHits ends it before every collider has been looked at.
+    /// </summary>
+    internal enum HitOrder
+    {
+        // The order in which the physics query returns the colliders.
+        Unordered,
+        // Smallest distance from the centre first; the smaller angle wins a tie.
+        NearestFirst,
+        // Smallest angle from the cone's direction first; the smaller distance wins a tie.
+        AxisFirst
+    }
+
     internal struct ConeQuery
     {
         public Vector3 center;
         public float radius;
         public Vector3 direction;
         public int maxHits;
+        public float angle;
+        // Unordered unless the caller sets it.
+        public HitOrder order;
+    }
+
+    // A collider with the two measures that SortColliders can rank it by.
+    struct RankedCollider
+    {
+        public Collider collider;
+        public float sqrDistance;
         public float angle;
     }
 
@@ -41,8 +66,9 @@
     }
 
     /// <summary>
-    /// Blocks of the hit target come first; up to maxHits more blocks in the cone follow. Targets of
-    /// the shooter's own team are left out.
+    /// Colliders are taken in the order that query.order names, and the search ends once more than
+    /// maxHits blocks have been added. The default is the order of the physics query, which prefers
+    /// no block over another. Targets of the shooter's own team are left out.
     /// </summary>
     public static OverlapResult QueryCone(ref ConeQuery query, ref OverlapContext context, ref HitResult hit)
     {
@@ -53,6 +79,9 @@
             crystals = new Dictionary<int, FasterList<BlockData>>()
         };
         Collider[] colliders = Physics.OverlapSphere(query.center, query.radius);
+        // The loop below stops at the hit limit, so the colliders to prefer must come first.
+        if (query.order != HitOrder.Unordered)
+            SortColliders(colliders, ref query);
         int added = 0;
         for (int i = 0; i < colliders.Length && added <= query.maxHits; i++)
         {
@@ -83,7 +112,8 @@
                 blocks = new FasterList<BlockData>();
                 byTarget[id] = blocks;
             }
-            // Several colliders can lie in one block, so this keeps each block once per target.
+            // Several colliders can lie in one block, so this keeps each block once per target. In a
+            // sorted query the block takes the place of its best ranked collider.
             if (blocks.Contains(block))
                 continue;
             blocks.Add(block);
@@ -108,6 +138,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Sorts the colliders in place by the query's order, the preferred ones first.
+    /// </summary>
+    static void SortColliders(Collider[] colliders, ref ConeQuery query)
+    {
+        RankedCollider[] ranked = new RankedCollider[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Vector3 toCollider = colliders[i].transform.position - query.center;
+            ranked[i].collider = colliders[i];
+            ranked[i].sqrDistance = toCollider.sqrMagnitude;
+            // A collider exactly at the centre has no direction to measure and counts as on the axis.
+            ranked[i].angle = toCollider.sqrMagnitude > 0f ? Vector3.Angle(query.direction, toCollider) : 0f;
+        }
+        if (query.order == HitOrder.AxisFirst)
+            Array.Sort(ranked, CompareByAngle);
+        else
+            Array.Sort(ranked, CompareByDistance);
+        for (int i = 0; i < colliders.Length; i++)
+            colliders[i] = ranked[i].collider;
+    }
+
+    static int CompareByDistance(RankedCollider a, RankedCollider b)
+    {
+        int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+        return byDistance != 0 ? byDistance : a.angle.CompareTo(b.angle);
+    }
+
+    static int CompareByAngle(RankedCollider a, RankedCollider b)
+    {
+        int byAngle = a.angle.CompareTo(b.angle);
+        return byAngle != 0 ? byAngle : a.sqrDistance.CompareTo(b.sqrDistance);
+    }
+
     static BlockData FindBlock(MachineMap machineMap, Int3 gridPosition)
     {
         // Linear scan for the first block at the grid cell; when none matches it returns null and
